A bomb blast hurts some objects far more than others for reasons that have nothing to do with how close they are. The expanding blast sphere re-checks everything inside it on every physics step, and it does so once per collider. A doll part is therefore damaged and pushed several times by one explosion, and a body made of several colliders takes several times the effect. The sphere also never reaches the configured blast radius, so bodies near its edge are never touched. Each body within the blast radius should be hit exactly once, with a strength that depends on its distance from the bomb.

Today BlowCoroutine grows a sphere from the bomb's position over _blowTime. On every fixed step it calls Physics.OverlapSphere with the current radius and goes through every collider that comes back. For each one that has an attached rigidbody other than the bomb's own, it applies AddExplosionForce with the step's force. It then either sets off a bomb or damages a DollPart with half that force. Nothing remembers which bodies were already handled, so repeats are counted twice over.

The first repeat is across colliders. OverlapSphere returns colliders, not bodies. A rigidbody with three colliders inside the sphere comes back three times in the same step. It gets three impulses and, if it is a DollPart, three Damage calls. The second repeat is across steps. The radius only grows, so a body that is reached at one step stays inside the sphere for all later steps and is hit again at each of them. The existing comment at the top of the class describes exactly this: each step pushes, damages and checks bombs.

With the defaults the effect is large. _blowForce is 100, _blowRadius is 15 and _blowTime is 0.1, and the fixed step is taken as 0.02. A single-collider doll part whose nearest surface is 5 units from the bomb is first inside the sphere at radius 6, where the force is 60. It is hit again at radius 9 with force 40 and at radius 12 with force 20, for damage of 30, 20 and 10, which is 60 in total. If the part has two colliders that both overlap, the total doubles to 120. How badly a doll is hurt therefore depends on how its colliders are split and how many steps the sphere takes, more than on the distance to the bomb.

There is also a gap at the edge. progress is time / _blowTime and the loop runs only while time < _blowTime, so progress never reaches 1. With the defaults the last radius is 12, not 15. A body 13 units away is never pushed, damaged or triggered, although it lies well inside _blowRadius. The gizmo, which draws _radius, also never shows the configured size.

The fix I want is that each rigidbody is hit once per blast, when the growing sphere first reaches it. The strength should come from its distance, falling linearly from _blowForce at the centre to zero at _blowRadius. I keep a HashSet<Rigidbody> local to the coroutine. System.Collections.Generic is already imported. The check is folded into the existing skip condition as !hitBodies.Add(body). It comes after the null check and the check against the bomb's own body, so the short-circuit never adds null or the bomb itself. The set belongs to one run of the coroutine, and Blow starts at most one run for a normal blast, so a local is enough and no field is needed.

Once a body is hit only once, the force can no longer come from the step's progress alone. The step that first reaches a body is the one whose radius just exceeds its distance. The current AddExplosionForce call also passes _radius as the explosion radius, and Unity weakens the force linearly with distance inside that radius. A body first reached right at the front would then get almost nothing. For the body at distance 5 that is 60 times (1 − 5/6), about 10. So I compute the distance myself, as the distance from _pos to the nearest point of the reached collider's bounds, and derive the force from it. I pass an explosion radius of 0 to AddExplosionForce. By the documented behaviour that applies the full given force instead of weakening it a second time. The direction still comes from _pos and the upward modifier of 0.25 stays.

The handling of a reached body moves into a small private method. The loop then only does the sphere bookkeeping, and the per-body rules stay together. The rules are the same as before, except that they use the body's own force and not the step's. That means the 0.4 trigger threshold for bombs, the random 0.08–0.12 delay for chained blasts, and half the force as damage at the part's own position. The method also takes the collider that reached the body, because that collider gives the distance. ClosestPointOnBounds uses the axis-aligned bounds, so the distance is slightly short for rotated or odd shapes, and it is 0 when _pos lies inside the bounds. For a blast falloff that is a fair approximation, and it needs nothing new beyond what the engine already provides.

To close the edge gap the loop becomes an endless loop. progress is clamped with Mathf.Min to 1, and the loop breaks after the step that ran at progress 1. The sphere therefore always ends at exactly _blowRadius, whether the accumulated time lands on _blowTime or slightly past it. _radius and _force keep their meaning as the front of the current step, so OnDrawGizmos still draws a sensible sphere and colour. I only update their field comment to say that each body's own force is computed from its distance.

A zero or negative _blowTime needs care, because time / _blowTime would then be NaN or infinite. Today such a blast simply does nothing, since 0 < 0 is false. With the new loop I treat it as progress 1 straight away, which gives one instant blast at full radius. That is the natural meaning of "no growth time", and it fits the goal that everything within the radius is hit. _blowRadius of 0 has the same problem in the distance ratio, so the ratio falls back to 0 there and gives full force to whatever the zero-radius overlap returns.

With the new lines, the single-collider doll part at distance 5 gets a force of Mathf.Lerp(100, 0, 5/15), about 66.7. It takes (int)33.3, which is 33 damage, once, however many colliders it has. A body at 13 units is reached on the final step at radius 15. It gets a force of about 13.3 and damage 6, where before it got nothing. A bomb at distance 11 with a trigger of 10 used to be reached only at radius 12 with force 20. That fell short because 8 < 10. Now its force is about 26.7, and 26.7 × 0.4 ≈ 10.7 sets it off. The comment on the trigger changes to say that a force of 25 or more is enough with a trigger of 10. A bomb at 13 units still does not go off, because 5.3 < 10.

Because the force now falls with distance, checking a bomb only at its first contact loses nothing. Under the old rule the step forces only went down as the sphere grew, so the first contact was already the strongest chance. Bombs that already scheduled their own blast still fall through to the DollPart branch exactly as before. The bomb's own child colliders are still disabled in Blow, and its rigidbody is still skipped.

This is a gameplay change that players will notice. Damage close to the bomb drops, because the old per-step totals were sums over the whole ramp. Multi-collider dolls no longer take multiplied damage, and the outer ring of the radius now matters. The comments at the top of the class and on the loop describe the old per-step behaviour, so I rewrite them to match. The existing examples that build bombs with radius 4 or 6 and force 60 or 150 need no change.

A test should pin down a few cases. A rigidbody with two colliders inside the radius receives exactly one Damage call. A body between 80% and 100% of _blowRadius is now reached. The damage for a known distance matches Lerp(_blowForce, 0, d / _blowRadius) halved and truncated. A _blowTime of 0 still destroys the object after the particles finish.

@@ -2,9 +2,11 @@
  * Makes a physics object explode when it is hit hard enough, when its timer runs out after
  * dismount starts, or when another bomb's blast reaches it. Collisions and chained blasts go
  * through DoBlow, which sets _isBlowed and schedules Blow after a delay. Blow hides the object,
- * plays the effects and shakes the camera, then BlowCoroutine grows a sphere over _blowTime. Each
- * step pushes rigidbodies, damages doll parts and sets off nearby bombs, and the object is
- * destroyed at the end. During replay playback, Update turns the renderer back on while the replay
+ * plays the effects and shakes the camera, then BlowCoroutine grows a sphere over _blowTime up to
+ * the full _blowRadius. Each rigidbody is hit once, when the sphere first reaches it, with a force
+ * that falls off with its distance: it is pushed, and a nearby bomb is set off or a doll part is
+ * damaged. The object is destroyed at the end. During replay playback, Update turns the renderer
+ * back on while the replay
  * time is earlier than the stored blow time.
  */
 using UnityEngine;
@@ -39,8 +41,8 @@
     bool _isBlowed;
 
     /// <summary>
-    /// _pos, _radius and _force hold the current blast step from BlowCoroutine; OnDrawGizmos draws
-    /// them.
+    /// _pos, _radius and _force hold the front of the current blast step from BlowCoroutine;
+    /// OnDrawGizmos draws them. The force a reached body takes is computed from its own distance.
     /// </summary>
     Vector3 _pos;
     float _radius;
@@ -147,44 +149,36 @@
     {
         float time = 0;
         float progress = 0;
+        // Bodies the blast has already reached. Each is hit once, by the first step whose sphere
+        // touches any of its colliders, no matter how many colliders it has or how many later
+        // steps still overlap it.
+        var hitBodies = new HashSet<Rigidbody>();
 
        _pos = transform.position;
 
-        // With the defaults (_blowTime 0.1) and a fixed step of 0.02 there are five steps:
-        // progress 0, 0.2 … 0.8, radius 0, 3 … 12, and force 100, 80 … 20.
-        while (time < _blowTime)
-        {
-            progress = time / _blowTime;
+        // With the defaults (_blowTime 0.1) and a fixed step of 0.02 the front grows through
+        // progress 0, 0.2 … 0.8 (radius 0, 3 … 12, force 100, 80 … 20), and the last step is
+        // clamped to progress 1, so the sphere always ends at the full _blowRadius. A _blowTime
+        // of zero or less gives that last step straight away.
+        while (true)
+        {
+            progress = _blowTime > 0 ? Mathf.Min(time / _blowTime, 1) : 1;
             _radius = Mathf.Lerp(0, _blowRadius, progress);
+            _force = Mathf.Lerp(_blowForce, 0, progress);
 
             var colliders = Physics.OverlapSphere(_pos, _radius);
 
             for (int i = 0; i < colliders.Length; i++)
             {
                 var body = colliders[i].attachedRigidbody;
-                if (body == null || body == rigidbody)
+                if (body == null || body == rigidbody || !hitBodies.Add(body))
                     continue;
 
-                _force = Mathf.Lerp(_blowForce, 0, progress);
-
-                body.AddExplosionForce(_force, _pos, _radius, 0.25f, ForceMode.Impulse);
-
-                var bomb = body.GetComponent<Bomb>();
-                // A bomb is set off only when 40% of the current force reaches its trigger force.
-                // With a trigger of 10, force 40 does it and force 20 does not. The random delay
-                // spreads out chained blasts.
-                if (bomb != null && !bomb._isBlowed && _force * 0.4f >= bomb._triggerForce)
-                    bomb.DoBlow(UnityEngine.Random.Range(0.08f, 0.12f));
-                else
-                {
-                    var part = body.GetComponent<DollPart>();
-                    if (part == null)
-                        continue;
-                    // Any other body with a DollPart takes half the force as damage at its own
-                    // position; force 80 gives 40.
-                    part.Damage((int)(_force * 0.5f), new Vector3[] { part.transform.position }, 1);
-                }
+                HitBody(body, colliders[i]);
             }
+
+            if (progress >= 1)
+                break;
 
             time += Time.fixedDeltaTime;
             yield return new WaitForFixedUpdate();
@@ -195,6 +189,37 @@
             yield return new WaitForSeconds(_blowParticles.duration);
 
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Applies the blast to a body the first time the sphere reaches it. The strength falls off
+    /// linearly from _blowForce at the centre to zero at _blowRadius, measured to the nearest
+    /// point of the collider that was reached.
+    /// </summary>
+    void HitBody(Rigidbody body, Collider hit)
+    {
+        float distance = Vector3.Distance(_pos, hit.ClosestPointOnBounds(_pos));
+        float force = Mathf.Lerp(_blowForce, 0, _blowRadius > 0 ? distance / _blowRadius : 0);
+
+        // The falloff is already in force, so the push uses an explosion radius of 0, which
+        // applies the whole force instead of weakening it a second time with distance.
+        body.AddExplosionForce(force, _pos, 0, 0.25f, ForceMode.Impulse);
+
+        var bomb = body.GetComponent<Bomb>();
+        // A bomb is set off only when 40% of the force reaching it meets its trigger force.
+        // With a trigger of 10, a force of 25 or more does it. The random delay spreads out
+        // chained blasts.
+        if (bomb != null && !bomb._isBlowed && force * 0.4f >= bomb._triggerForce)
+            bomb.DoBlow(UnityEngine.Random.Range(0.08f, 0.12f));
+        else
+        {
+            var part = body.GetComponent<DollPart>();
+            if (part == null)
+                return;
+            // Any other body with a DollPart takes half the force as damage at its own
+            // position; force 80 gives 40.
+            part.Damage((int)(force * 0.5f), new Vector3[] { part.transform.position }, 1);
+        }
     }
 
     IEnumerator Delayed(Action action, float delay)
